Once a placed model has been rotated and panned, there is no way to get it back to where it first landed short of placing it again. Placing again is not a reliable undo, because placement also shuts down plane and point tracking. Users need a single UI action that returns the current copy to its original spot and facing, and leaves its size as the slider sets it.

Right now `SpawnObject` instantiates the prefab at `info.point` with `Quaternion.identity`, but it keeps neither value. From then on, `RotateObject` turns the copy about the world Y axis by `rotationSpeed * direction` degrees per call. `MoveInstance` translates it relative to `globalPivot` by `direction * panSpeed * scaleSlider.value`. Both are purely incremental, so every call drifts the copy further. Nothing remembers the starting pose, and no call restores it.

Calling `SpawnObject` again looks like the obvious way back, but it is a poor one. It raycasts afresh from the screen centre, so the copy lands wherever the camera now points rather than where it was first placed. The same branch also disables `planeManager` and `pointManager` and destroys the "Trackables" object. After the first placement, the surfaces the ray could hit are probably gone, so a second spawn may well miss and leave no copy at all.

A cleaner answer is to record the pose at the moment of a successful spawn and restore it on demand. I store `spawnPosition` and `spawnRotation` right after the `Object.Instantiate` call, using the same `info.point` and `Quaternion.identity` that were passed to it, so the stored pose can never differ from the real one. The restoring method uses `Transform.SetPositionAndRotation`, so position and rotation change in one step. It keeps the same early return on a missing `prefabInstance` that `RotateObject` and `MoveInstance` use. That covers the case where a later spawn destroyed the old copy with `DestroyImmediate` and its raycast then missed, which leaves `prefabInstance` as a destroyed object that compares equal to null. Scale stays as it is on purpose. Other code drives `prefabInstance.transform.localScale` from the slider value, so resetting scale here would leave the copy out of step with the slider.

The two new fields are private and only written inside the successful-raycast branch. A later successful spawn overwrites them with the new hit point, so the reset always refers to the current copy. Nothing public is renamed, and `SpawnObject`'s existing behaviour does not change. The light refresh and the tracking shutdown stay exactly as they are.

As an example, suppose the ray hits at (1, 0, 2). With `rotationSpeed` 10, one `RotateObject(1)` leaves the copy yawed 10 degrees. A `MoveInstance` of (0, 0, 1) with `panSpeed` 1 and a slider value of 2 shifts it 2 units along the pivot's flattened forward. Today the only way back is to redo those moves by hand. With the change, the reset call puts the copy back at (1, 0, 2) with identity rotation at its current scale. A test should spawn, then rotate and pan, then reset, and check the exact position and rotation. It should also check that reset is harmless when no copy exists, and that a second successful spawn makes reset target the new hit point.

@@ -45,6 +45,8 @@
         if (Physics.Raycast(ray, out RaycastHit info, float.MaxValue))
         {
             this.prefabInstance = Object.Instantiate(this.prefab, info.point, Quaternion.identity);
+            this.spawnPosition = info.point;
+            this.spawnRotation = Quaternion.identity;
             this.objectExists = true;
             this.prefabInstance.transform.localScale = Vector3.one * this.scaleSlider.value;
             this.planeManager.enabled = false;
@@ -85,4 +87,21 @@
         // stays between 0.1 and 2.
         this.panSpeed = Mathf.Clamp(this.panSpeed - amountToChange, 0.1f, 2f);
     }
+
+    /// <summary>
+    /// Pose of the current copy at the moment it was placed, so rotation and panning can be
+    /// undone.
+    /// </summary>
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+
+    public void ResetInstance()
+    {
+        if (this.prefabInstance == null)
+        {
+            return;
+        }
+        // Scale is left alone: it follows the slider, not the placement.
+        this.prefabInstance.transform.SetPositionAndRotation(this.spawnPosition, this.spawnRotation);
+    }
 }
